Adjusting a volume-style slider in the paused settings with a gamepad is slow. Each push of the D-pad or left stick moves the focused slider by only one 0.05 step, and holding the direction does nothing more. Going from empty to full takes twenty separate pushes. Players expect a held direction to keep moving the slider after a short pause, as most game menus do. The hold delay and repeat rate should be adjustable per scene in the inspector, and it should be possible to turn repeat off. Row navigation and keyboard arrows should behave as they do now.

Today horizontal input runs through UpdateDpadHorizontal. When neither dpadHorizontalBlocked nor leftStickHorizontalBlocked is set, a D-pad reading of exactly ±1, a stick reading of at least 0.5 in size, or a released arrow key calls SetPreviousActiveButton or SetNextActiveButton. Those nudge activeSlider by 0.05. The same branch then sets both latches. A latch clears only when its own axis reads exactly 0. So while a direction is held, every later frame finds a latch set and does nothing. That one-step-per-push behaviour is deliberate, because without it a slider would race across its range in a few frames. It leaves no way to make large changes quickly.

The fix I want is classic key repeat, and only on the horizontal axis. The vertical axis moves between rows, and a few rows are easy to walk through one push at a time. Horizontal repeat also keeps the change away from focus handling, selectors and the hover path. I keep the latches exactly as they are and add a repeat state beside them. That state is the held direction as -1, 0 or 1, plus a countdown. A fresh push still fires its immediate step. It then records the direction and loads the countdown with sliderRepeatDelay. On every later frame where a latch is still set, the new else branch runs UpdateHorizontalRepeat.

UpdateHorizontalRepeat first asks GetHeldHorizontalDirection what is held now, using the same thresholds as the initial check: D-pad exactly ±1 or stick beyond ±0.5. If nothing is held, or the held direction differs from the recorded one, the direction is cleared and nothing happens. This covers a stick drifting back to 0.3 on its way to centre: the latch stays set because the axis is not exactly 0, but repeat stops and does not resume until a fresh push. If the same direction is still held, the countdown decreases by Time.unscaledDeltaTime. When it reaches 0, the slider steps once and the countdown reloads with sliderRepeatInterval. I use unscaled time because a quick menu that pauses the game probably sets the time scale to 0, and scaled delta time would then never advance.

I considered dropping the latch for the horizontal axis and stepping every frame with a rate limit. That would change the feel of the first push and mix two timing concerns. Keeping the latch and layering repeat over it leaves the existing first-step behaviour intact.

The keyboard path acts on GetKeyUp, so arrow keys still fire once on release. A keyboard step also calls StartHorizontalRepeat, but both axes read 0 on that frame, so the latches clear at the end of the frame. The else branch is never reached and the stale direction never fires. The next gamepad push overwrites it. A negative sliderRepeatDelay makes StartHorizontalRepeat record direction 0, which turns repeat off and restores today's behaviour. Deactivate also clears the held direction, so a hold interrupted by unpausing does not carry into the next pause.

The slider bounds stay with SetPreviousActiveButton and SetNextActiveButton, which step only while the value is above 0 or below 1. Holding right therefore stops moving once the slider reaches 1, with no new clamping needed. If the player moves to another row while still holding right, the repeat keeps stepping whatever activeSlider now is. That matches what a held direction should mean on the new row.

Take a slider at 0.5 and a D-pad held right for about one second, with the defaults of 0.4 and 0.1. Today the first frame gives 0.55 and the value stays there until release. With repeat, the first frame still gives 0.55. Further steps follow at about 0.4 s and then every 0.1 s, about seven more, ending near 0.9; the exact count depends on frame timing. Now take the stick pushed left to -0.7 and eased back to -0.3 before the delay passes. Today that is one step down. With repeat it is also one step down, because the held direction reads 0 before the countdown ends.

A test should pin down four things. A single push still gives exactly one step. A hold shorter than the delay gives one step, and a longer hold gives additional steps at the interval. A negative delay gives one step no matter how long the hold. Keyboard release gives exactly one step. The file's latch comment also has to change, since holding a horizontal direction no longer means one step per push.

@@ -48,13 +48,30 @@
     /// <summary>
     /// Per-axis latches. A move sets both latches for its axis, and a latch clears only when its
     /// axis reads exactly 0. Holding a direction therefore moves one step per push rather than one
-    /// step per frame.
+    /// step per frame, except that a held horizontal direction auto-repeats slider steps.
     /// </summary>
     private bool dpadVerticalBlocked;
     private bool dpadHorizontalBlocked;
 
     private bool leftStickVerticalBlocked;
     private bool leftStickHorizontalBlocked;
+
+    /// <summary>
+    /// Seconds a horizontal direction must stay held before slider steps repeat. A negative value
+    /// turns repeat off.
+    /// </summary>
+    [SerializeField] private float sliderRepeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between repeated slider steps once repeat has started.
+    /// </summary>
+    [SerializeField] private float sliderRepeatInterval = 0.1f;
+
+    /// <summary>
+    /// Direction of the held horizontal push (-1 left, 1 right, 0 none) and the time left until
+    /// its next repeated step.
+    /// </summary>
+    private int heldHorizontalDirection;
+    private float horizontalRepeatTimer;
 
     /// <summary>
     /// Starts true, so input is ignored and selector changes are refused until the first pause
@@ -290,6 +307,8 @@
                 dpadHorizontalBlocked = true;
 
                 leftStickHorizontalBlocked = true;
+
+                StartHorizontalRepeat(-1);
             }
             // DPAD || Keyboard Right Arrow
             else if (Input.GetAxis("DPAD_Horizontal") == 1f ||
@@ -301,7 +320,13 @@
                 dpadHorizontalBlocked = true;
 
                 leftStickHorizontalBlocked = true;
-            }
+
+                StartHorizontalRepeat(1);
+            }
+        }
+        else
+        {
+            UpdateHorizontalRepeat();
         }
 
         // DPAD centered
@@ -344,6 +369,55 @@
                 activeSlider.sliderValue += 0.05f;
             }
         }
+    }
+    private void StartHorizontalRepeat(int direction)
+    {
+        heldHorizontalDirection = sliderRepeatDelay >= 0f ? direction : 0;
+        horizontalRepeatTimer = sliderRepeatDelay;
+    }
+
+    /// <summary>
+    /// While the same gamepad direction stays held, steps the slider once after the delay and
+    /// then once per interval. Releasing or easing the direction below its threshold stops repeat
+    /// until a fresh push.
+    /// </summary>
+    private void UpdateHorizontalRepeat()
+    {
+        if (heldHorizontalDirection == 0 || GetHeldHorizontalDirection() != heldHorizontalDirection)
+        {
+            heldHorizontalDirection = 0;
+            return;
+        }
+
+        horizontalRepeatTimer -= Time.unscaledDeltaTime;
+        if (horizontalRepeatTimer <= 0f)
+        {
+            if (heldHorizontalDirection < 0)
+            {
+                SetPreviousActiveButton();
+            }
+            else
+            {
+                SetNextActiveButton();
+            }
+
+            horizontalRepeatTimer = sliderRepeatInterval;
+        }
+    }
+
+    private int GetHeldHorizontalDirection()
+    {
+        if (Input.GetAxis("DPAD_Horizontal") == -1f || Input.GetAxis("LeftStickMenu_Horizontal") <= -0.5f)
+        {
+            return -1;
+        }
+
+        if (Input.GetAxis("DPAD_Horizontal") == 1f || Input.GetAxis("LeftStickMenu_Horizontal") >= 0.5f)
+        {
+            return 1;
+        }
+
+        return 0;
     }
     #endregion
 
@@ -528,6 +602,7 @@
         OnFocusedButtonHoverLost();
         settingsFocusedSubsection = null;
         DisableAllSelectors();
+        heldHorizontalDirection = 0;
         ingameSettingsButtonsBlocked = true;
     }
 
